The SSC 2 document puts its parts on screen before they are finished. The binary state chart joins the document while it has no graph yet. Both set point sliders go onto the measurement chart before the polarity parameter that drives their band shading has even been looked up. If a later step fails, the user is left with an empty chart, or with sliders whose shading ignores polarity. The chart should join the document complete, and each slider should follow polarity before anything else is set up. Titles, colours, slider order and NC/NO shading must stay as they are.

InitializeSscBinaryChart creates the chart area and hands it to AddDeviceDocComponent in a single expression, and only the next statement calls SetGraph on the result. Between those two statements the document owns a chart area for the SSC 2 state that has no SSC 2 graph. Anything that reacts to a component being added meets it in that condition, and if SetGraph throws, the condition is permanent.

AddChartSlidersToCharts has the same weakness in a sharper form. It calls AddSlider, then AddRangeSlider, and only then fetches Ssc2PolarityParameter. The range slider is bound first and the single slider last, so the slider added earliest waits longest for its shading rule. The cause in both methods is order alone: the calls are the right ones, but things are attached before everything they depend on is ready.

A failed polarity lookup shows the difference best. Under the present lines both sliders are already on _measurementValueChart when GetParameter fails, so two sliders remain and neither is bound to polarity. Under the new lines the lookup is the first statement of the method, so the same failure leaves no slider from this method on the chart. That assumes a missing parameter surfaces as an exception from GetParameter, which is probable but still has to be checked. If it returned null instead, the first binding call would be the place where trouble shows, after one slider has been added.

A second example is AddRangeSlider failing while polarity resolves normally. Today the single slider is on the chart with no binding, because both binding calls come after that point, so with polarity NO its lower and upper bands have never been told about NO. With the new order the single slider is added and bound before the range slider is touched. It then follows NC and NO correctly even though the range slider is absent.

For the binary chart I keep the created area in a local, call SetGraph with the same "SSC 2" label, data source and alert colour, and pass it to AddDeviceDocComponent last. The result of that call still goes into _sscBinaryLineChartAreaVm, so the field ends up holding what the document returns, as it does now. If SetGraph fails, the document never receives the area and the field is never assigned. The one thing to confirm is that SetGraph does not rely on the area already belonging to a document. It probably does not, since the graph is described entirely by its three arguments.

The sliders cannot get quite the same treatment. The binding methods are called on the objects that AddSlider and AddRangeSlider return, so a slider has to be on the chart before it can be bound. The closest I can get is to have polarity in hand beforehand and to bind each slider in the statement straight after it is added. I considered catching a failure and taking the half-finished slider off again, but nothing in these lines offers a way to remove one, and swallowing the error would hide a broken device model. Ordering the work properly needs neither.

I also leave the two slider configurations where they stand, ahead of the first AddSlider call. It is tempting to give each slider its own method holding configuration, attachment and binding together, but that would resolve the range slider's parameters after the single slider is already on the chart, which brings back the very problem I want to remove. Keeping all lookups in front and all attachments behind is the property that matters, and the comments should say so, because a later reader could easily move the polarity lookup back down next to its use.

When nothing fails, the finished state should be what it is today. The single slider is still added before the range slider, so any stacking that depends on insertion order is kept, and the extra true argument to AddRangeSlider stays. Both bindings keep NC as the first state and NO as the second. The order of the two binding calls does swap, single slider first, but each acts on its own slider, so I expect no visible effect. What an observer of the document can notice is that the chart area now arrives with its graph already set.

Tests should pin the order rather than only the end result. One should check that the component passed to the document already has its SSC 2 graph when it arrives. Another should make the polarity lookup throw and assert that no slider was added. A third should make AddRangeSlider throw and assert that the single slider was already bound with NC and NO. An ordinary run should confirm that both sliders are present, single one first, each bound to the SSC 2 polarity parameter.

@@ -3,7 +3,9 @@
  * uses the SSC 2 state signal, set points, switch mode, polarity, chart key and help tip key, and
  * sorts second. IsMonitoringDoc picks the tabbed document it attaches to and makes its sliders
  * read-only in monitoring use. The sliders are added to the inherited _measurementValueChart,
- * which has to exist before AddChartSlidersToCharts runs.
+ * which has to exist before AddChartSlidersToCharts runs. Everything a chart part depends on is
+ * resolved before that part is attached, so a failure while setting up does not leave an empty
+ * binary chart or sliders that ignore the polarity behind.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -47,13 +49,22 @@
         var dataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc2StateSignal>(), false);
         _helpTipServiceAllocator.Assign(title, "OE40.Ssc2StateOverTime");
 
-        _sscBinaryLineChartAreaVm = AddDeviceDocComponent(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(title, CreateChartSettingSelector(ChartKeys.Ssc2Binary)));
-        _sscBinaryLineChartAreaVm.SetGraph("SSC 2", dataSource, SignalColors.AlertColor);
+        // The graph is set before the chart area joins the document, so the document never holds a
+        // binary chart without its SSC 2 graph.
+        var binaryChartArea = _chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(title, CreateChartSettingSelector(ChartKeys.Ssc2Binary));
+        binaryChartArea.SetGraph("SSC 2", dataSource, SignalColors.AlertColor);
+
+        _sscBinaryLineChartAreaVm = AddDeviceDocComponent(binaryChartArea);
     }
 
 
     protected override void AddChartSlidersToCharts()
     {
+        // The band shading of both sliders follows the SSC 2 polarity parameter, not the SSC 1 one.
+        // It is looked up before any slider is added, so that a failing lookup leaves the
+        // measurement chart untouched.
+        var ppSSC2Polarity = DeviceModel.GetParameter<Ssc2PolarityParameter>();
+
         // In Window switch mode the range slider spans SSC 2 set point 2 (lower handle) to set
         // point 1 (upper handle). It is read-only when this is a monitoring document.
         var setPointRangeSlider = new ChartRangeSliderConfig
@@ -77,14 +88,15 @@
             IsReadOnly = IsMonitoringDoc
         };
 
+        // A slider can only be bound once the chart has returned it, so each one is bound directly
+        // after it is added and before the next one is touched.
+
+        // The single slider toggles lower and upper bands between the NC and NO states.
         var sscSetpointSlider = _measurementValueChart.AddSlider(setPointSlider);
+        sscSetpointSlider.BindLowerUpperBandVisibilityToParameter(ppSSC2Polarity, PolarityParameterBase.States.NC, PolarityParameterBase.States.NO);
+
+        // The range slider toggles inner and outer bands between the NC and NO states.
         var sscSetPointRange = _measurementValueChart.AddRangeSlider(setPointRangeSlider, true);
-        var ppSSC2Polarity = DeviceModel.GetParameter<Ssc2PolarityParameter>();
-
-        // The band shading follows the SSC 2 polarity parameter, not the SSC 1 one. The range
-        // slider toggles inner and outer bands, and the single slider toggles lower and upper
-        // bands, between the NC and NO states.
         sscSetPointRange.BindInnerOuterBandVisibilityToParameter(ppSSC2Polarity, PolarityParameterBase.States.NC, PolarityParameterBase.States.NO);
-        sscSetpointSlider.BindLowerUpperBandVisibilityToParameter(ppSSC2Polarity, PolarityParameterBase.States.NC, PolarityParameterBase.States.NO);
     }
 }
